Sample content for the goods card preview is all or nothing today. Asking the model for its defaults overwrites the title, the link pair and both products, even where real text has already been entered, so a half-completed card cannot be previewed without losing that text or leaving gaps. We want a way to get sample content only for the parts of the card that are still completely blank, while any part that has been started stays exactly as entered. The existing full fill must keep giving the same values as now.

SetDefaultValue is the only source of sample content in this model, and it assigns unconditionally. The title, ShowUrl and TargetUrl, and then the fields of each product are overwritten whatever they held before. Its summary says that only the two image fields and the two product links are left alone. That suits a brand new model, and the preview control uses it that way: LoadIdea creates a model and immediately calls SetDefaultValue on it. It does not suit a model that somebody has begun to fill.

Take a model where proTitle1 is "Cat photos" and proPrice1 is "￥5", with everything else still the empty string. Under the present method the title becomes "数据集", which is welcome, but proTitle1 turns into the sample product title and proPrice1 turns into "￥0.08". The entered product is gone. The alternative is not to call the method at all, and then the card title and the whole second product stay empty. Neither gives a useful preview of a card in progress.

The first question is how fine the filling should be. Going field by field looks natural, but in the example it would keep "Cat photos" at "￥5" and surround it with sample headings and descriptions that belong to a different product. Worse, a product with a title but no price yet would show "￥0.08" as if that were its price. So I work in parts: the title on its own, the link pair, the first product, the second product. A part gets sample content only when all of it is blank; once any of it is set, the whole part is left untouched, gaps included.

With that rule the example comes out as I want. The title becomes "数据集", the link pair gets its sample path in both fields, and the second product gets its full sample. The first product keeps "Cat photos" and "￥5", and its two heading-and-text pairs stay empty, which is an honest picture of what has been entered so far.

ShowUrl and TargetUrl have to be judged together. The control passes both to the same URL helper, and a sample ShowUrl beside a real TargetUrl would display one address while pointing to another. If only one of them is set, neither is touched. For the products I also include proUrl1 and proUrl2 in the blank check, even though no sample value is ever written to them. A product that has just a link has been started, and putting a sample title on top of somebody's real link would misrepresent it.

The images stay outside the rule. SetDefaultValue has no sample for imageUrl1 or imageUrl2, so there is nothing to offer when they are blank, and an image alone does not say that a product's text has been started. A card with both images and no text therefore still gets sample text in every part, and the images remain as they are.

To keep one copy of the sample strings, I divide the body of SetDefaultValue into four private methods, one per part, and let SetDefaultValue call all four in the present order. A second list of samples, or a scratch model to copy values from, would also work, but the first can drift from the original and the second needs another long run of assignments. With the split, both public methods draw on the same assignments, and existing callers of SetDefaultValue get the same values in the same fields as before.

For the blank check I join the fields of a part and test the result with string.IsNullOrWhiteSpace. The joined text is blank exactly when every piece is null, empty or whitespace, and C# treats a null operand in string concatenation as empty, so a public field that somebody set to null causes no failure. A title of three spaces counts as blank and is replaced by the sample. I think that is right for a preview, where spaces look the same as nothing, and the control already applies the same kind of test to imageUrl1.

Tests should pin down a few things. A fresh model filled through the new method must equal one filled through SetDefaultValue, field by field. The half-filled example must keep the first product and fill the rest. A model with only TargetUrl set must keep ShowUrl empty, and one with only proUrl2 set must get no sample for the second product. Finally, SetDefaultValue on a model with entered text must still overwrite it, because that remains its contract. Switching the control to the new behaviour is a separate decision, so nothing changes on screen until a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Holds preview strings for a block with a title, two images, two links and two products. Each
  * product has a title, two heading-and-text pairs, a price and a link. Every field starts as the
- * empty string, and SetDefaultValue may then fill in sample content.
+ * empty string. SetDefaultValue may then fill in sample content, and SetDefaultValueForBlankParts
+ * does the same only for the parts of the block that have not been started yet.
  */
 namespace Editor.Domain.Common
 {
@@ -37,15 +38,62 @@
         /// </summary>
         public void SetDefaultValue()
         {
+            this.SetDefaultTitle();
+            this.SetDefaultLinks();
+            this.SetDefaultProduct1();
+            this.SetDefaultProduct2();
+        }
+
+        /// <summary>
+        /// Gives sample values only to the parts that are still wholly blank. The parts are the title,
+        /// the ShowUrl and TargetUrl pair, and each product with its link. A part that has any text
+        /// is left exactly as it is, so sample and entered content never mix inside one part.
+        /// </summary>
+        public void SetDefaultValueForBlankParts()
+        {
+            if (string.IsNullOrWhiteSpace(this.Title))
+            {
+                this.SetDefaultTitle();
+            }
+            if (string.IsNullOrWhiteSpace(this.ShowUrl + this.TargetUrl))
+            {
+                this.SetDefaultLinks();
+            }
+            if (string.IsNullOrWhiteSpace(this.proTitle1 + this.proH11 + this.proText11
+                + this.proH12 + this.proText12 + this.proPrice1 + this.proUrl1))
+            {
+                this.SetDefaultProduct1();
+            }
+            if (string.IsNullOrWhiteSpace(this.proTitle2 + this.proH21 + this.proText21
+                + this.proH22 + this.proText22 + this.proPrice2 + this.proUrl2))
+            {
+                this.SetDefaultProduct2();
+            }
+        }
+
+        private void SetDefaultTitle()
+        {
             this.Title = "数据集";
+        }
+
+        private void SetDefaultLinks()
+        {
             this.ShowUrl = "../Image/Layout/HeaderWithAlats/headeralat_01.png";
             this.TargetUrl = "../Image/Layout/HeaderWithAlats/headeralat_01.png";
+        }
+
+        private void SetDefaultProduct1()
+        {
             this.proTitle1 = "EvraRen视频数据标注平台";
             this.proH11 = "专注于";
             this.proText11 = "音视频、图片数据一站式处理";
             this.proH12 = "自动";
             this.proText12 = "多人标注计费、";
             this.proPrice1 = "￥0.08";
+        }
+
+        private void SetDefaultProduct2()
+        {
             this.proTitle2 = "EvraRen视频数据标注平台2";
             this.proH21 = "专注于";
             this.proText21 = "音视频、图片数据一站式处理2";
